The achievement tests only ever have one stage listening at a time, and the listener that waits for completion remembers just the last stage it was told about. In the game several achievements are open at once, so a stage that completes on another one's progress, or a completion announced twice, could slip past these tests. Please cover two stages with different conditions living in the same scene: each must advance and complete only on its own condition. The tests should also notice when more completions are announced than expected. No existing check should be loosened.

CompletionListener keeps a single field, completed, and its OnComplete handler overwrites it with e.stage every time a completion event arrives. The comment on the field says as much: it is null until the first event, then holds the stage carried by the last one. That is enough to answer which stage finished most recently, but it loses how many events came in and whether an earlier one named a different stage.

The existing stage test ends by sending one more unit of DIG_CELL, then checks that listener.completed is the very stage under test and that its status is COMPLETED. If the stage announced its completion twice for that one call, both events would carry the same stage, completed would end up with the same reference, and both assertions would still hold. The file header also describes this test as feeding a single AchievementStage, so nothing there says what happens when two stages hear the same OnProgressAdd event.

That second case matters more. Progress events go out through a shared dispatcher, and every stage in the scene probably hears every one of them, so sorting them by condition type is each stage's own job. I want a test with a DIG_CELL stage needing 3 and a DIG_ITEM stage needing 2 side by side. To make it say something useful, the listener has to count as well as remember. I add an integer, completions, which goes up by one in OnComplete next to the existing assignment. The completed field keeps its meaning, so every current use of it reads the same value as before.

I considered turning completed into a list of stages. It would hold the order and the count in one place, but it would change the type of a field that the existing assertions compare directly, and it would bring in another namespace for little gain. Checking completed and the counter after each step gives the same information, because I know which stage should have been announced at each point.

A concrete run shows the difference. I send DIG_ITEM 1, then DIG_CELL 3. When all is well, completed is the cell stage and completions is 1. Suppose instead that the item stage wrongly took the cell progress and finished first: it would be announced, then the cell stage, and completed would still be the cell stage. With only the present field the two runs look identical; with the counter the second gives 2 and fails. In the same way, a doubled announcement in the existing test leaves completed unchanged but now gives 2 where 1 is expected.

The order of the events is deliberate. The first DIG_ITEM unit leaves the item stage at 1 and must leave the cell stage at 0, which pins the filtering in one direction. The three DIG_CELL units then complete the cell stage, while the item stage must stay at 1 and not be COMPLETED, which pins it in the other. The last DIG_ITEM unit brings the item stage to its 2, so completed moves to it and the counter reaches 2. Had progress leaked across, the numbers would differ at one of these steps.

I keep away from anything these tests don't already settle. I don't assert what a stage's progress reads once it has finished, nor what happens when more of its own condition arrives afterwards; whether the value is capped or the extra is ignored still has to be checked in AchievementStage, and it belongs in a case of its own. Each stage gets its own Guid, since identical ones might be treated as the same achievement if progress is saved under that key.

The new test follows the same opening as its neighbours: it resets the engine host, clears the dispatcher's static instance through reflection and builds everything inside LoadScene. Without that reset, a listener from an earlier test could probably still be registered. The header comment speaks of one test, the other, and both, which stops being true with a third, so I reword it to describe all three. Nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Tests achievement progress in a hosted scene. One test drives a QuestDogAnalizer by moving an
  * inactive dog, sums the OnProgressAdd events it raises and checks that the dog's state switches
- * the run sound. The other sends OnProgressAdd events straight to an AchievementStage and waits
- * for its completion event. Both tests reset the engine host and EventDispatcher's static instance
+ * the run sound. Another sends OnProgressAdd events straight to an AchievementStage and waits
+ * for its completion event, and a third does so with two stages of different conditions in one
+ * scene. All three tests reset the engine host and EventDispatcher's static instance
  * first, then build their objects inside LoadScene. The listeners receive events through their
  * ExEventHandler attributes.
  */
@@ -21,10 +22,16 @@
         /// </summary>
         public AchievementStage completed;
 
+        /// <summary>
+        /// Counts every completion event, so one that names an unexpected stage or comes twice shows.
+        /// </summary>
+        public int completions;
+
         [ExEventHandler(typeof(AchievementEvents.OnCompleteAchievementStage))]
         public void OnComplete(AchievementEvents.OnCompleteAchievementStage e)
         {
             completed = e.stage;
+            completions++;
         }
     }
 
@@ -130,5 +137,49 @@
         AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.DIG_CELL, 1);
         Assert.Same(stage, listener.completed);
         Assert.Equal(AchievementStageStatus.COMPLETED, stage.status);
+        Assert.Equal(1, listener.completions);
+    }
+
+    [Fact]
+    public void StagesOfDifferentConditionsCompleteEachOnItsOwnProgress()
+    {
+        EngineHost.Reset();
+        typeof(EventDispatcher).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        AchievementData cellData = new AchievementData
+        {
+            Guid = "cells",
+            conditions = new[] { new AchievementData.Condition { type = AchievementConditionTypes.DIG_CELL, maxProgress = 3 } }
+        };
+        AchievementData itemData = new AchievementData
+        {
+            Guid = "items",
+            conditions = new[] { new AchievementData.Condition { type = AchievementConditionTypes.DIG_ITEM, maxProgress = 2 } }
+        };
+        AchievementStage cellStage = null, itemStage = null;
+        CompletionListener listener = null;
+        EngineHost.LoadScene(() =>
+        {
+            listener = new GameObject("Listener").AddComponent<CompletionListener>();
+            cellStage = new GameObject("CellStage").AddComponent<AchievementStage>();
+            cellStage.Init(cellData, 0);
+            itemStage = new GameObject("ItemStage").AddComponent<AchievementStage>();
+            itemStage.Init(itemData, 0);
+        });
+
+        AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.DIG_ITEM, 1);
+        Assert.Equal(0f, cellStage.progress);
+        Assert.Equal(1f, itemStage.progress);
+
+        // Three cells complete their own stage only; they would also be enough for the item stage.
+        AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.DIG_CELL, 3);
+        Assert.Same(cellStage, listener.completed);
+        Assert.Equal(1, listener.completions);
+        Assert.Equal(1f, itemStage.progress);
+        Assert.NotEqual(AchievementStageStatus.COMPLETED, itemStage.status);
+
+        AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.DIG_ITEM, 1);
+        Assert.Same(itemStage, listener.completed);
+        Assert.Equal(2, listener.completions);
+        Assert.Equal(AchievementStageStatus.COMPLETED, itemStage.status);
     }
 }
